When the forces debug component is disabled, or the player object carrying it is destroyed, every force row it put on the debug UI stays there for good. The rows are usually frozen red, with their last value. A force submitted while the component is disabled also creates a row that never turns grey and is never cleaned up. The debug columns then show stale forces for players who are no longer being tracked, which makes the overlay misleading. Rows owned by a component that stops updating should disappear, and no new rows should be created while it is disabled.

Each row this class puts on the debug UI is created through DebugUIManager.Instance.AddVariable with a duration of float.PositiveInfinity. The comment beside that call says why: removal is meant to be done by this class through RemoveVariable. The only place that calls RemoveVariable is the second loop at the end of Update. It runs for names whose lifetime counted down to zero after the force went grey. So a row's whole life after creation depends on this component's Update continuing to run.

That fails when Update stops. A disabled MonoBehaviour gets no Update, and a destroyed one gets none at all. Whatever is in forceVariables at that moment is never touched again. Rows that were active keep ACTIVE_FORCE_COLOUR forever. Rows that were grey stop partway through their countdown. Because the duration is infinite, the debug UI probably has no reason to drop them on its own. That probably still has to be checked against DebugUIManager, but the comment on the AddVariable call says as much.

A second route to the same orphaned state exists. PlayerPhysicsData keeps a reference to this component and calls RegisterForce on it. Unity does not stop other scripts from calling methods on a disabled component. Today RegisterForce checks only DebugUIManager.ShowDebugInfo, so a disabled component still adds or refreshes rows. Nothing will ever turn those rows grey or remove them.

Here is a concrete case. Say a force called "Gravity" is submitted at t=10 and the component is disabled at t=10.1. Today the row keeps the force's ToString text and red colour indefinitely. With the fix, the row is removed at t=10.1. Suppose the component is disabled first and "Gravity" is then submitted at t=11. Today that creates a fresh red row that is never updated. With the fix, the call returns without doing anything.

The fix has two parts. The first is an OnDisable handler. It calls RemoveVariable on every tracked row, then clears forceVariables and removeList. Unity calls OnDisable before OnDestroy when an enabled component is destroyed, so a single handler covers both disabling and destruction. I prefer this to removing rows lazily from Update, because Update is exactly what is no longer running. I also prefer it to giving rows a finite duration, because that would change how long active rows live on screen. Enumerating the dictionary while calling RemoveVariable is safe, since RemoveVariable does not modify forceVariables. Clearing happens after the loop, which follows the same rule the existing removal loop comments on. Clearing removeList is defensive: Update already empties it every frame, but it costs nothing.

The second part is in RegisterForce. The early return becomes "debug info hidden or not isActiveAndEnabled", with the comment extended to explain why. isActiveAndEnabled is true from OnEnable onward, before Start, so normal ordering is unaffected. A call made during another component's Awake, before this one is enabled, is now ignored. Those calls are probably rare, and the next submission creates the row anyway.

Some edge cases need thought. Re-enabling works naturally, because the dictionary is empty after OnDisable and the next RegisterForce creates new rows under debugColumnName. OnDisable deliberately ignores ShowDebugInfo. Any row in the dictionary was created while the debug info was shown, so the UI already owns it. Leaving it behind while the info is hidden would bring back the same stale row later. The RegisterForce comment about not touching DebugUIManager.Instance while hidden still holds, because it describes that method only. During application quit the debug manager may already be torn down. Whether RemoveVariable copes with that probably still has to be checked.

Two comments need updating: the AddVariable comment and the ForceDebugVariable summary. Both should say that rows are also dropped when the component is disabled or destroyed. A test should show that disabling the component removes all of its rows from its debug column. It should also show that RegisterForce on a disabled component adds nothing, and that re-enabling and submitting again shows the row. The existing check that the player object has this component is unaffected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One on-screen row per force name. It stays red while submissions keep arriving within
-    /// ACTIVE_FORCE_THRESHOLD, then turns grey and counts down its lifetime.
+    /// ACTIVE_FORCE_THRESHOLD, then turns grey and counts down its lifetime. All rows are also
+    /// removed when this component is disabled or destroyed, since nothing else would remove them.
     /// </summary>
     private class ForceDebugVariable
     {
@@ -43,8 +44,9 @@
     public void RegisterForce(Vector2 force, string mode, string name)
     {
         // Returning here means nothing touches DebugUIManager.Instance while the debug info is
-        // hidden.
-        if (!DebugUIManager.ShowDebugInfo)
+        // hidden. A disabled component is skipped too: its Update no longer runs, so a row added
+        // or refreshed now would never turn grey or be removed.
+        if (!DebugUIManager.ShowDebugInfo || !isActiveAndEnabled)
             return;
 
         //If this force debug variable is already being tracked
@@ -63,7 +65,8 @@
         {
             var newVariable = new ForceDebugVariable();
             // The duration is infinite because removal is done by this class through
-            // RemoveVariable.
+            // RemoveVariable, either once the lifetime runs out or when this component is
+            // disabled or destroyed.
             newVariable.variable = DebugUIManager.Instance.AddVariable(force.ToString() + " - " + mode, name, debugColumnName, float.PositiveInfinity, ACTIVE_FORCE_COLOUR);
             newVariable.active = true;
             newVariable.lastUpdated = Time.time;
@@ -118,4 +121,20 @@
         // The list is reused every frame rather than reallocated.
         removeList.Clear();
     }
+
+    /// <summary>
+    /// Removes every row this component still owns. The rows are added with an infinite duration,
+    /// so once Update stops running nothing else would ever take them off the debug UI.
+    /// Unity calls this before OnDestroy as well, which covers the player object being destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        // The rows are removed first and the Dictionary cleared afterwards, as changing it while
+        // enumerating it throws.
+        foreach (var entry in forceVariables)
+            entry.Value.variable.RemoveVariable();
+
+        forceVariables.Clear();
+        removeList.Clear();
+    }
 }
